When I use the grinding wheel or the smith's anvil, the message tells me how much was repaired, or that there was nothing to repair, but never that some of my gear is still damaged because that piece isn't set to cover it. A player reads "Nothing to repair" while carrying a broken sword and has to work out why. After the existing text, the message should say how many items are still damaged and name the other piece if its setting covers them, or say that neither does. Repairs themselves, returned counts and silent repairs should stay the same.

What a player learns from using one of these pieces comes from two messages in Repair. If anything was mended, the text names the piece and the number of items. If nothing was, it says "Nothing to repair: the " followed by the piece's name and what that piece repairs. Both speak only about the gear the piece covers, and neither says whether anything damaged was passed over.

The information is lost in the predicate handed to Gear.MendAll. It takes an item and its recipe, ignores the item, and returns whatever Rules.Covers says about the piece's setting and the recipe being metallic or not. When the answer is false, the item drops out and nobody notes that it was damaged. By the time the message is built, only the number of repaired items is left.

Take a wheel set to non-metallic gear, an anvil set to MetallicGear, and a player carrying two damaged metal weapons and nothing else damaged. At present the predicate returns false for both, repaired is 0, and the message is "Nothing to repair: the Grinding Wheel repairs non-metallic gear". That is accurate about the wheel, but the opening words are misleading to someone holding two damaged weapons. The reader has to infer that metal goes elsewhere, and to know where.

With the change, those two refusals are counted as gear the other piece covers, and the same sentence gets a second line ending in " still damaged: use the Smith's Anvil", with the count of two in front of it as Gear.Items words it. If the player also carries one damaged wooden shield, the first sentence becomes the repaired one with a count of one, and the second line is the same. The hint matters in both branches, since a partial repair hides leftovers just as well as an empty one.

I count inside the existing predicate instead of walking the inventory separately. The predicate already receives each item with its recipe, and the recipe is what decides metallic or not. A second walk would need its own way of finding recipes and could disagree with MendAll about which items count at all. The covering decision itself does not move: it is still Rules.Covers on the piece's setting, evaluated first, and a covered item returns true before any counting happens. So what gets repaired, and the number Repair returns, are untouched.

I can't assume that an item reaching the predicate is damaged, because MendAll might ask about an item before or after looking at its durability. So I check it myself with a small IsDamaged: the item uses durability at all, and its durability is below its maximum. If MendAll already filters, the check is redundant but harmless. Without it, a pristine iron helmet could be reported as still damaged, which would be worse than the current silence.

The counts also rest on MendAll asking about each item once per call. That is probably so for a method that mends everything in one pass, but it is worth confirming, since a second question about the same item would double its count. The same goes for any further condition MendAll applies after the predicate: an item refused here would be counted even if the other piece could not mend it for some unrelated reason.

Simply naming the other piece whenever something is left would be wrong, because both settings belong to the user. If the wheel and the anvil are both set to MetallicGear, a damaged leather tunic is covered by neither, and sending the player to the anvil would only earn them the same message there. So each leftover is tested against the other piece's setting as well, and the ones neither covers get a line of their own, " still damaged: neither piece is set to repair this". If a piece is set to All, it should refuse nothing on grounds of metal, so no extra line should appear.

Finding the other piece takes one small helper. Setting treats anything that is not the anvil as the wheel, RepairPiece.None included, so Other follows the same rule and gives the anvil for None. Keeping the two in step means that a piece and its counterpart always read different settings. The name in the message comes from NameOf, which the existing messages already use, so the hint calls the piece what the rest of the text calls it.

Not every caller wants this. The key press on a piece asks Repair to speak, while the station code passes false and uses the returned count. I only count leftovers when speak is true, so the silent path skips the damage check and the counting, and still gets the same number back. The signature stays as it is, and the repair effect still plays regardless of speak. The comment saying that only the message depends on speak needs widening a little to mention the count behind it.

The extra text goes on a new line after the existing sentence, and is empty when there are no leftovers. In that case both messages read exactly as they do now. I considered rewriting the "Nothing to repair" opening for the leftover case, but it is still true of the piece being used, and the second line removes the misunderstanding. I am also leaving out item names: a full inventory could make a long list for a message in the middle of the screen, and the count plus the right piece is enough to act on.

A test should pin down the combinations of settings and not the wording alone. Complementary settings with a damaged item of the uncovered kind should name the other piece, equal settings should give the neither line, and a piece set to All should add nothing. An undamaged uncovered item must add nothing either. It should also check that the return value is the same with speak true and false, and that when one item is mended and another refused, the message carries both facts while the count covers only the mended one.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The two repair pieces: the grinding wheel and the smith's anvil, each repairing what its setting
-/// covers.
+/// covers and, when it speaks, pointing to the other for damaged gear it doesn't cover.
 /// </summary>
 internal static class Pieces
 {
@@ -43,6 +43,13 @@
     internal static WhatItRepairs Setting(RepairPiece piece) =>
         piece == RepairPiece.SmithsAnvil ? Settings.Anvil.Value : Settings.Wheel.Value;
 
+    /// <summary>
+    /// The other of the two pieces. RepairPiece.None counts as the wheel, as it does for
+    /// <see cref="Setting"/>, so its other is the anvil.
+    /// </summary>
+    internal static RepairPiece Other(RepairPiece piece) =>
+        piece == RepairPiece.SmithsAnvil ? RepairPiece.GrindingWheel : RepairPiece.SmithsAnvil;
+
     /// <summary>The piece's own name, wherever <c>Localization.instance</c> knows it.</summary>
     internal static string NameOf(RepairPiece piece)
     {
@@ -67,6 +74,22 @@
     };
 
     /// <summary>
+    /// What a repair message adds about damaged gear the piece left alone, each part on a line of its
+    /// own: the items the other piece covers, then those neither does. Empty when nothing was left.
+    /// </summary>
+    private static string LeftoverLines(RepairPiece piece, int forOther, int forNeither)
+    {
+        var lines = "";
+        if (forOther > 0)
+            lines += "\n" + Gear.Items(forOther) + " still damaged: use the " + NameOf(Other(piece));
+        // Both settings are the user's, so they can leave a kind of gear to neither piece; sending
+        // the player to the other one would be wrong then.
+        if (forNeither > 0)
+            lines += "\n" + Gear.Items(forNeither) + " still damaged: neither piece is set to repair this";
+        return lines;
+    }
+
+    /// <summary>
     /// A hover line, like a crafting station's of the game: the Use key's own colored text (localized
     /// where known) then what using repairs, on a line of its own.
     /// </summary>
@@ -79,16 +102,33 @@
         return "\n" + key + " Repair " + WhatItDoes(Setting(piece));
     }
 
+    /// <summary>Whether the item wears out at all and has lost some of its durability.</summary>
+    private static bool IsDamaged(ItemDrop.ItemData item) =>
+        item.m_shared.m_useDurability && item.m_durability < item.GetMaxDurability();
+
     /// <summary>
     /// Repairs everything the piece's setting covers, metallic or not by the item's recipe. When asked
-    /// to speak, says what was repaired, or what the piece repairs when nothing was. Returns the count.
+    /// to speak, says what was repaired, or what the piece repairs when nothing was, and then what
+    /// damaged gear is left and which piece repairs it. Returns the count of repaired items only.
     /// </summary>
     internal static int Repair(Player player, RepairPiece piece, StationExtension? extension, bool speak)
     {
         var what = Setting(piece);
-        // The item itself is ignored; only its recipe decides, through IsMetallic, whether the
-        // setting covers it.
-        var repaired = Gear.MendAll(player, (item, recipe) => Rules.Covers(what, Gear.IsMetallic(recipe)));
+        var othersWhat = Setting(Other(piece));
+        int leftForOther = 0, leftForNeither = 0;
+        var repaired = Gear.MendAll(player, (item, recipe) =>
+        {
+            // Only the recipe decides, through IsMetallic, whether the setting covers the item.
+            var metallic = Gear.IsMetallic(recipe);
+            if (Rules.Covers(what, metallic)) return true;
+            // The item itself matters only for the message: undamaged gear isn't worth a mention.
+            if (speak && IsDamaged(item))
+            {
+                if (Rules.Covers(othersWhat, metallic)) leftForOther++;
+                else leftForNeither++;
+            }
+            return false;
+        });
         if (repaired > 0)
         {
             // Effects play only when a real station is behind the extension; a null extension
@@ -96,11 +136,15 @@
             var station = extension != null ? extension.m_craftingStation : null;
             if (station != null && station.m_repairItemDoneEffects != null)
                 station.m_repairItemDoneEffects.Create(extension!.transform.position, Quaternion.identity);
-            // The effect plays whether or not speak is set; only the message depends on it.
-            if (speak) Say.Center("The " + NameOf(piece) + " repaired " + Gear.Items(repaired));
+            // The effect plays whether or not speak is set; only the message, and the count of
+            // leftovers behind it, depends on it.
+            if (speak)
+                Say.Center("The " + NameOf(piece) + " repaired " + Gear.Items(repaired)
+                    + LeftoverLines(piece, leftForOther, leftForNeither));
         }
         else if (speak)
-            Say.Center("Nothing to repair: the " + NameOf(piece) + " repairs " + WhatItDoes(what));
+            Say.Center("Nothing to repair: the " + NameOf(piece) + " repairs " + WhatItDoes(what)
+                + LeftoverLines(piece, leftForOther, leftForNeither));
         return repaired;
     }
 
